Door models built from a Revit element never get a Name or a Level. Both properties stay null, so Description is only the mark followed by a trailing space. The model should carry the element's name and its level name, so descriptions and any level-based grouping show real values.

The element constructor reads the mark from DOOR_NUMBER, along with the room ids, the document path and file name, the insertion point and the two yes/no flags. It never assigns Name or Level. Because of that, Description (built as "{Mark} {Name}") always ends in an empty slot. For a door marked 101, it gives "101 " instead of something like "101 0915 x 2134mm". Level also stays null, even though the class declares it next to Mark and exposes a LEVEL_PROPERTY constant. That suggests these values are meant to be filled in. Callers construct the model from each collected element, so every model they hold today lacks both values.

Name is simple: the element's own Name is what the platform already shows for it. For a door instance that is the type name. I set it right after the mark is read, so the identifying data sits together. For Level, I use the element's LevelId and look up the level through the element's document, taking its name. I place this after PathName and FileName, and PathName already goes through RvtElement.Document, so the document access stays grouped. I could go through a level parameter with ParseParameter instead. However, its return type is only used here via ToString, and a parameter on a level would likely give an id rather than a name. The LevelId route is direct and needs nothing new.

Edge cases: some elements have no level. Their LevelId is InvalidElementId, or the lookup returns null. In both cases Level stays null, the same as today, so nothing downstream sees a new kind of value. The null-conditional on the lookup result covers a dangling id. Name can be null or empty only in unusual cases, and Description already tolerates a null Name. Nothing changes for the parameterless constructor, CompareByBic, SetMark, or the reverse-mark swap. The JSON shape keeps the same property names, and Name and Level now carry values instead of null.

A test should build a door on a level named "Level 1" with mark 101. It should check that Level is "Level 1", that Name equals the element's name, and that Description is "101 " followed by that name. A second case with an element that has no valid level should leave Level null.

@@ -57,6 +57,9 @@
         public DoorModel(Element element, bool reverseMark) {
             RvtElement = element;
             Mark = RvtElement.ParseParameter(BuiltInParameter.DOOR_NUMBER)?.ToString();
+            // The element's own name (the type name for a door instance) fills the Name slot of
+            // Description.
+            Name = RvtElement.Name;
             var doorl = element.GetToRoom();
             if (doorl != null)
                 RvtToRoomId = doorl.Id;
@@ -68,6 +71,11 @@
                 RvtRoomId = doorl.Id;
             PathName = RvtElement.Document.PathName;
             FileName = Path.GetFileName(PathName);
+            // The level name comes from the element's own level id; an element without a valid
+            // level, or whose level cannot be found, leaves Level null.
+            var levelId = RvtElement.LevelId;
+            if (levelId != null && levelId != ElementId.InvalidElementId)
+                Level = RvtElement.Document.GetElement(levelId)?.Name;
             // An element placed by a point keeps that point; any other location, such as a curve,
             // falls back to the origin.
             if (element.Location is LocationPoint lp)
